Changing the category of a search condition, or just the property within it, throws away the value already entered. Going back does not bring it back, and a detour through the grid-location category also leaves the operator on Equals. Someone comparing two categories has to rebuild the condition each time.

While a row is being edited, returning to a category should restore the property, operator and value it last had there, and returning to a property should restore its value. Grid location must still offer only Equals. First visits behave as today, and nothing extra is saved.

The row treats every change of category as a fresh start. The SelectedCategory setter ignores a reassignment of the same name, but on a real change it sets Value to null, empties ValueSuggestions, announces the change and rebuilds the two lists. The SelectedProperty setter does the same on a smaller scale: a different property means a null value and an empty suggestion list. Neither setter looks at what it is about to throw away.

Clearing is right in itself, because a value typed for one property rarely means anything for another. The weakness is that the clearing is final. In an editor where category and property are combo boxes, a look at another choice is cheap to make and expensive to undo. The operator suffers too: the comment in RefreshOperators says that grid location forces Equals and that this Equals stays selected afterwards.

Take a row on category Element, property Name, value Wall, with some operator other than Equals. Switching to the grid-location category and back runs the present setter twice. Value is null after the first switch and nothing sets it again on the second, and the operator is the Equals left over from the detour. With the new lines, leaving Element records Name, the operator and Wall, and coming back puts all three in place again.

A second example stays inside one category. With Name holding Wall, choosing Mark and then Name again ends today with a null Value, since each step goes through the clearing branch. Under the new lines the first step records Wall against Name, Mark starts with null because nothing is known for it, and the second step finds Wall and sets it. So the memory has two levels: per category for property and operator, per property for the value.

That is why CategoryDraft holds a Property, an Operator and a dictionary of values. A single value per category would cover the first example but not the second. A flat dictionary keyed by category and property together would cover the values, but the last property and operator would then need a second store. Names are compared with StringComparer.Ordinal, which agrees with the ordinal comparisons both setters already make.

I also consider not clearing at all and simply leaving Value alone when the category changes. That is less code, but it would carry Wall into a property where it makes no sense, and it would change what a first visit gives. Keeping the clearing and adding a memory next to it leaves the first visit as it is: RestoreDraft returns at once when there is no draft, so value and suggestions stay empty.

The delicate part is the moment in the middle of a category switch. By then _selectedCategory is the new name while _selectedProperty still belongs to the old one and Value is already null. If the property setter runs at that point and records as usual, it files an empty value under the new category and wipes a good one. Suppose Element remembers values for both Name and Mark, and the user arrives from another category with Name selected: the remembered Name value would be gone.

The property setter can well run at that point. RestoreDraft itself assigns SelectedProperty, rebuilding the properties for grid location probably picks a component, and a bound combo box probably writes null back when its list is replaced. So I set _switchingCategory around the rebuild and the restore. While it is true the property setter neither records nor looks up a value, and RestoreDraft sets the value itself once the property is settled. The finally block makes sure an exception in a listener does not leave the flag set.

The order inside the switch matters as well. Recording has to come before _selectedCategory changes, otherwise the draft goes under the wrong name. Restoring has to come after both lists have been rebuilt and announced, so that the view already offers the property and operator being selected.

Grid location needs care in two places. Its only operator is Equals, so RestoreDraft skips the operator there, even if a loaded condition carried a different one. And its value is probably picked from a list rather than typed, which means a restored value missing from the suggestions could show as blank. ResetValue therefore seeds the suggestions through SearchConditionChoiceList.WithCurrentValue before it assigns the value. For element properties the suggestions are left empty, as they are now.

Emptying a value must count as a decision. If the user types Wall, leaves, returns, clears the box and leaves again, Wall should not reappear. RememberDraft removes the stored entry when the value is null or empty instead of keeping the older one. A null category or a null property cannot serve as a dictionary key, so the first is skipped entirely and the second records only the property and operator. For grid location, a remembered property that is not among the rebuilt Properties is ignored, so the component already chosen stands.

Loading a saved condition should be unaffected. The header comment says FromDef depends on the order of its assignments so that the stored value outlives the clearing. A newly built row has no drafts, so both setters still end with a null value at that stage, and a value assigned afterwards still wins. The groups build their rows either with the constructor or through FromDef, and neither signature changes. The drafts are private to the row and have no part in the saved definition.

A listener does see a difference: on a return visit, Value is raised once more with the restored text after being raised for null. Assigning the same value raises nothing, so a first visit gives no additional Value notification. I leave alone the fact that an element category seen for the first time may inherit the previous property name, since that is a separate question. The header comment and the one in RefreshOperators both need a correction, because each describes the clearing or the leftover Equals as the end of the story.

A test can work on a row built with two categories that share a property name. It should check the round trip through grid location, the round trip between two properties, and that a cleared value stays cleared. The most useful case gives the second category values for both properties, leaves it on the one not shared, arrives again from the first category on the shared one, and then selects the shared property: its value must still be there. One more case should check that grid location comes back with Equals and with its value among ValueSuggestions.

@@ -1,8 +1,10 @@
 /*
  * Backs one editable search condition made of a category, property, operator and value, where the
  * grid-location pseudo-category switches the row to matching a grid component. A category change
- * clears the value and suggestions, then rebuilds Properties and Operators, which for grid
- * location offer only Equals. Suggestions are loaded on demand, from the location callback or from
+ * clears the value and suggestions, rebuilds Properties and Operators, which for grid location
+ * offer only Equals, and then brings back what the row last held under that category, if anything.
+ * Such drafts stay in the row and are never saved. Suggestions are loaded on demand, from the
+ * location callback or from
  * NavMethods. FromDef depends on the order of its property assignments so that the stored value
  * outlives the clearing done by the category and property setters.
  */
@@ -35,6 +37,26 @@
         private readonly string _grid = LocalizationHelper.GetString("ClashGrouping_LocationGrid");
         private readonly string _gridLevel = LocalizationHelper.GetString("ClashGrouping_LocationGridLevel");
         private List<string> _properties = new List<string>();
+        /// <summary>
+        /// What the row last held under each category, so that returning to one restores it. Lives
+        /// only as long as the row.
+        /// </summary>
+        private readonly Dictionary<string, CategoryDraft> _drafts = new Dictionary<string, CategoryDraft>(StringComparer.Ordinal);
+        /// <summary>
+        /// True while a category change rebuilds the lists. The property then still belongs to the
+        /// old category, so it must not be recorded under the new one.
+        /// </summary>
+        private bool _switchingCategory;
+
+        private sealed class CategoryDraft
+        {
+            public string Property { get; set; }
+            public SearchOperator Operator { get; set; }
+            /// <summary>
+            /// Non-empty values by property name.
+            /// </summary>
+            public Dictionary<string, string> Values { get; } = new Dictionary<string, string>(StringComparer.Ordinal);
+        }
 
         public SearchConditionRow(IReadOnlyDictionary<string, List<string>> propsByCategory, Func<GridComponent, List<string>> locationValues = null)
         {
@@ -60,16 +82,26 @@
             set
             {
                 // Reassigning the same category is a no-op and keeps the value; a real change
-                // clears Value and suggestions before Properties and Operators are rebuilt.
+                // clears Value and suggestions before Properties and Operators are rebuilt. The
+                // draft is recorded before the category changes and restored after the rebuild.
                 if (string.Equals(_selectedCategory, value, StringComparison.Ordinal)) return;
+                RememberDraft();
                 _selectedCategory = value;
-                Value = null;
-                ValueSuggestions = new List<string>();
+                ResetValue(null);
                 Raise(nameof(SelectedCategory));
                 Raise(nameof(IsGridLocation));
                 Raise(nameof(IsValueEditable));
-                RefreshProperties();
-                RefreshOperators();
+                _switchingCategory = true;
+                try
+                {
+                    RefreshProperties();
+                    RefreshOperators();
+                    RestoreDraft();
+                }
+                finally
+                {
+                    _switchingCategory = false;
+                }
             }
         }
 
@@ -80,11 +112,12 @@
             set
             {
                 if (string.Equals(_selectedProperty, value, StringComparison.Ordinal)) return;
+                if (!_switchingCategory) RememberDraft();
                 _selectedProperty = value;
                 // A new property makes the old value and suggestions meaningless, so both are
-                // cleared.
-                Value = null;
-                ValueSuggestions = new List<string>();
+                // cleared, unless this property had a value earlier. During a category change
+                // RestoreDraft sets the value instead.
+                ResetValue(_switchingCategory ? null : RememberedValue(value));
                 Raise(nameof(SelectedProperty));
             }
         }
@@ -169,6 +202,64 @@
             return row;
         }
 
+        /// <summary>
+        /// Records the current property, operator and value under the current category. An empty
+        /// value drops the one recorded earlier, so a cleared value stays cleared.
+        /// </summary>
+        private void RememberDraft()
+        {
+            if (_selectedCategory == null) return;
+            CategoryDraft draft;
+            if (!_drafts.TryGetValue(_selectedCategory, out draft))
+            {
+                draft = new CategoryDraft();
+                _drafts[_selectedCategory] = draft;
+            }
+            draft.Property = _selectedProperty;
+            draft.Operator = _selectedOperator;
+            if (_selectedProperty == null) return;
+            if (string.IsNullOrEmpty(_value))
+                draft.Values.Remove(_selectedProperty);
+            else
+                draft.Values[_selectedProperty] = _value;
+        }
+
+        /// <summary>
+        /// Does nothing for a category without a draft. Runs after Properties and Operators are
+        /// rebuilt, so that the restored choices are already on offer.
+        /// </summary>
+        private void RestoreDraft()
+        {
+            CategoryDraft draft;
+            if (_selectedCategory == null || !_drafts.TryGetValue(_selectedCategory, out draft)) return;
+            // Grid location keeps its forced Equals and accepts only one of its own components.
+            if (!IsGridLocation)
+                SelectedOperator = draft.Operator;
+            if (!IsGridLocation || Properties.Contains(draft.Property))
+                SelectedProperty = draft.Property;
+            ResetValue(RememberedValue(SelectedProperty));
+        }
+
+        private string RememberedValue(string property)
+        {
+            CategoryDraft draft;
+            string value;
+            return _selectedCategory != null && property != null
+                && _drafts.TryGetValue(_selectedCategory, out draft) && draft.Values.TryGetValue(property, out value)
+                ? value
+                : null;
+        }
+
+        private void ResetValue(string value)
+        {
+            Value = null;
+            // A grid-location value has to be among the suggestions before it is selected.
+            ValueSuggestions = IsGridLocation && value != null
+                ? SearchConditionChoiceList.WithCurrentValue(null, value)
+                : new List<string>();
+            Value = value;
+        }
+
         private void RefreshProperties()
         {
             if (IsGridLocation)
@@ -191,7 +282,8 @@
         private void RefreshOperators()
         {
             // Grid location offers and forces only Equals; other categories list every
-            // SearchOperator with its symbol, and an Equals forced earlier stays selected.
+            // SearchOperator with its symbol, and an Equals forced earlier stays selected unless
+            // RestoreDraft brings back the operator the category had before.
             var operators = IsGridLocation ? new[] { SearchOperator.Equals } : (IEnumerable<SearchOperator>)Enum.GetValues(typeof(SearchOperator)).Cast<SearchOperator>();
             Operators = operators.Select(op => new EnumChoice { Value = op, Display = SearchOperatorInfo.Symbol(op) }).ToList();
             if (IsGridLocation)
